Cells of a lookup popup row can only be queried by visible cell index, although images are stored under field names and the column header knows the field name. Code that wants the text, caption, picture or bounds of, say, the "City" cell has to work out its current position itself, and a fixed index goes wrong once visible columns change. Let callers ask a row for its column and cell data by field name, and find out whether that field has a visible cell at all. A field without one should give an empty answer, not an exception. Index-based queries must behave as before.

A row in the lookup popup answers questions about its cells only by position. GetColumn, GetCellName, GetCellValue, GetCellImage, GetCellSvgImage and GetCellBounds each take an int cellIndex. The class comment says so too: cell queries go by cell index through the header list, and the header supplies the column, caption and field name.

The data itself is not purely positional. Both picture queries end in a TryGetValue on headerInfo.Column.FieldName, so the row goes from an index to a header to a field name and only then to the picture. A caller who starts with the field name has to go the other way: find the index, pass it in, and let the row turn it back into the same name. The row has all it needs for that step but does not offer it.

The practical harm is the shortcut this invites. Take a row with two visible columns, Code at 0 and City at 1, and cached strings "17" and "Oslo". GetCellValue(1) returns "Oslo". If City is moved in front of Code and the strings are cached in the new order, GetCellValue(1) returns "17". Nothing fails; the caller simply shows the wrong field. A caller that names City means City wherever it currently sits.

So the missing piece is one resolution step, from field name to visible cell index, and I want it written once. I make it a public method, GetCellIndex, because the answer is useful in its own right: it tells a caller whether the field has a cell before anything else is asked. It returns -1 when there is none, the usual convention for a search by position.

The search runs from 0 up to the form's visible column count and asks GetColumn for each index. GetColumn already returns null when an index has no header, so I test for that and move on. Going through GetColumn also means the name is resolved against the same headers that the index queries use, so the two ways of addressing a cell cannot disagree about which column sits where.

On top of that, each query gets a counterpart with the same name that takes a string. For the example row, GetCellValue("City") resolves to 1 and returns "Oslo"; after the move it resolves to 0 and still returns "Oslo". GetCellName("City") gives that header's caption, and GetCellBounds("City") asks the view info for the rectangle of the same index. Each counterpart delegates to the index version, so cached strings, computed text and pictures keep a single implementation.

For pictures there is a tempting shortcut, which is to look the field name up directly in the image dictionary. I decide against it. The index version returns a picture only when there is a header for the cell, while a direct lookup would also answer for a field that has an entry but no visible cell. The text and bounds queries would then say there is no such cell while the picture query says there is one. Resolving through the index keeps all of them consistent.

The comparison has to be ordinal. The picture dictionaries are probably keyed case-sensitively, and a lenient match here would let "city" find text for a column whose name is "City" while suggesting that names are loosely matched elsewhere too. With an ordinal comparison, GetCellIndex("city") gives -1 in the example and GetCellValue("city") gives null. I state this in the comments, since callers may expect otherwise.

The -1 case needs care, because it must not leak into the index queries. GetCellValue(int) compares the index with RecordStrings.Count using >=, and -1 is never at or above a count, so it would fall through to RecordStrings[-1], which throws ArgumentOutOfRangeException. Every string version therefore checks for a negative index first. The reference-typed ones return null, which matches what the index versions give when there is no header, and the bounds version returns Rectangle.Empty, since a rectangle cannot be null.

Null and empty names deserve their own rule. An unbound column may well have no field name, and a plain comparison would then let GetCellIndex("") land on whichever such column comes first. That is an accident, not an answer, so an empty or null name always resolves to -1. Two visible columns may also share a field name; the first in visible order wins, which is predictable and easy to document.

A null from GetCellValue by name can mean either that the field has no visible cell or that the cell's text is null. I accept that, because the index version has the same ambiguity for an index without a header. Anyone who needs to tell the two apart can call GetCellIndex and look for -1.

I considered remembering the name-to-index mapping in the row and decided not to. The whole point is to follow the current column layout, and a remembered index would bring back the stale position this is meant to remove unless something cleared it at the right moment. The scan covers only visible columns, which is normally a handful, so resolving on each call is a reasonable price.

Existing callers are unaffected. The int signatures stay as they are, an int argument still binds to them, and no call written today can be passing a string or a null there. The accessibility side hands out rows through the IAccessibleGridRow interface, and I add nothing to it, so its other implementers have nothing new to supply. The class comment does need a sentence, because it currently describes cell queries as going by index only.

Tests should pin the resolution first: a field at index 0, one at the last visible index, a hidden field, a wrong-case name, null, an empty string, and two columns with one field name. Then, for a visible field, each query by name should equal the same query by the resolved index, including text that is not cached and must be computed. For a missing field the column, caption, text and both picture queries should give null and the bounds should be Rectangle.Empty. The most telling case is the reorder: swap two visible columns, let the popup rebuild its headers and strings, and check that the name still yields the same field's text.

@@ -3,7 +3,9 @@
  * holds the row index and bounds, cached cell strings, and optional images and SVG images keyed by
  * field name. Cell queries go by cell index through the view info's header list, where the header
  * supplies the column, caption and field name. When no string is cached, cell text is computed by
- * the view info. Row and key values come from the form's data adapter by RowIndex. The default
+ * the view info. Cells can also be addressed by field name, which resolves to the index of the
+ * first visible column with that name; the comparison is case-sensitive. Row and key values come
+ * from the form's data adapter by RowIndex. The default
  * action toggles selection in multi-select mode and otherwise makes this the form's selected row.
  */
 namespace CYMENEX.XtraEditors.Popup {
@@ -84,9 +86,43 @@
 			LookUpColumnHeaderObjectInfoArgs headerInfo = viewInfo.GetHeaderInfo(cellIndex);
 			return (headerInfo != null) ? headerInfo.Column : null;
 		}
+		/// <summary>
+		/// Finds the visible cell whose column has the given field name and returns its index, or
+		/// -1 when there is none. Names are compared ordinally. When several visible columns share
+		/// a field name, the first one is returned.
+		/// </summary>
+		public int GetCellIndex(string fieldName) {
+			// A column without a field name cannot be addressed this way.
+			if(string.IsNullOrEmpty(fieldName)) return -1;
+			// The index is resolved on every call, so it follows the current column layout.
+			int cellCount = this.Form.Properties.Columns.VisibleCount;
+			for(int i = 0; i < cellCount; i++) {
+				LookUpColumnInfo column = GetColumn(i);
+				if(column != null && string.Equals(column.FieldName, fieldName, StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the visible column with the given field name, or null when there is none.
+		/// </summary>
+		public LookUpColumnInfo GetColumn(string fieldName) {
+			int cellIndex = GetCellIndex(fieldName);
+			if(cellIndex < 0) return null;
+			return GetColumn(cellIndex);
+		}
 		public string GetCellName(int cellIndex) {
 			LookUpColumnHeaderObjectInfoArgs headerInfo = viewInfo.GetHeaderInfo(cellIndex);
 			return (headerInfo != null) ? headerInfo.Caption : null;
+		}
+		/// <summary>
+		/// Returns the caption of the visible column with the given field name, or null when there
+		/// is none.
+		/// </summary>
+		public string GetCellName(string fieldName) {
+			int cellIndex = GetCellIndex(fieldName);
+			if(cellIndex < 0) return null;
+			return GetCellName(cellIndex);
 		}
 		public string GetCellValue(int cellIndex) {
             // Indexes below the cached count read RecordStrings. Higher indexes compute the text
@@ -100,6 +136,16 @@
             }
             return RecordStrings[cellIndex];
         }
+		/// <summary>
+		/// Returns the text of the cell with the given field name, or null when the field has no
+		/// visible cell. Use GetCellIndex to tell a missing cell from one whose text is null.
+		/// </summary>
+		public string GetCellValue(string fieldName) {
+			// The index overload would read RecordStrings with a negative index and throw.
+			int cellIndex = GetCellIndex(fieldName);
+			if(cellIndex < 0) return null;
+			return GetCellValue(cellIndex);
+		}
 		public Image GetCellImage(int cellIndex) {
 			LookUpColumnHeaderObjectInfoArgs headerInfo = viewInfo.GetHeaderInfo(cellIndex);
 			Image image = null;
@@ -109,14 +155,42 @@
 			if(headerInfo == null || this.recordImages == null || !RecordImages.TryGetValue(headerInfo.Column.FieldName, out image)) return null;
 			return image;
 		}
+		/// <summary>
+		/// Returns the image of the cell with the given field name, or null when the field has no
+		/// visible cell or the cell has no image. An image stored for a field that is not visible
+		/// is not returned.
+		/// </summary>
+		public Image GetCellImage(string fieldName) {
+			int cellIndex = GetCellIndex(fieldName);
+			if(cellIndex < 0) return null;
+			return GetCellImage(cellIndex);
+		}
 		public SvgImage GetCellSvgImage(int cellIndex) {
 			LookUpColumnHeaderObjectInfoArgs headerInfo = viewInfo.GetHeaderInfo(cellIndex);
             SvgImage image = null;
 			if(headerInfo == null || this.recordSvgImages == null || !RecordSvgImages.TryGetValue(headerInfo.Column.FieldName, out image)) return null;
 			return image;
 		}
+		/// <summary>
+		/// Returns the SVG image of the cell with the given field name, under the same rules as
+		/// GetCellImage.
+		/// </summary>
+		public SvgImage GetCellSvgImage(string fieldName) {
+			int cellIndex = GetCellIndex(fieldName);
+			if(cellIndex < 0) return null;
+			return GetCellSvgImage(cellIndex);
+		}
 		public Rectangle GetCellBounds(int cellIndex) {
 			return viewInfo.GetCellBounds(this, cellIndex);
+		}
+		/// <summary>
+		/// Returns the bounds of the cell with the given field name, or an empty rectangle when
+		/// the field has no visible cell.
+		/// </summary>
+		public Rectangle GetCellBounds(string fieldName) {
+			int cellIndex = GetCellIndex(fieldName);
+			if(cellIndex < 0) return Rectangle.Empty;
+			return GetCellBounds(cellIndex);
 		}
 		string IAccessibleGridRow.GetDefaultAction() {
 			return AccLocalizer.Active.GetLocalizedString(AccStringId.GridRowDefaultAction);
